The files passed to --include-policies and --exclude-policies are hard to keep by hand. A spacer line in a file with Windows line endings, or a note beside an id saying which policy it is, makes the whole list unusable, and the run falls back to an empty Exclude. Blank lines and anything after a # should be ignored. A line that really is not a GUID should still reject the whole file, but the trace should say which lines are wrong, and the include message should stop claiming the file was not found when it was.

The two file options share one reader. It takes the full text, splits it on '\n', drops empty pieces and hands every remaining piece to new Guid. Any exception lands in the catch, which traces it and returns false, so the caller is left with the empty list. That is a sound all-or-nothing rule, but what counts as a bad line is far too broad for a file that people edit by hand.

The blank line case comes from splitting on '\n' alone. With Windows line endings, a spacer line is not an empty string after the split but "\r", and RemoveEmptyEntries does not remove it. new Guid tolerates surrounding white space, so an id followed by "\r" parses, but a piece that is only white space is a format error. The same file saved with plain '\n' endings works, which makes the failure puzzling to whoever wrote it.

Take a file holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty line and 7d444840-9dc0-11d1-b245-5ffdce74fad2, saved with "\r\n". Under the present lines the three pieces are the first id plus "\r", then "\r", then the second id. The middle one throws, both good ids are lost and the method returns false. Under the new lines the reader sees three lines, skips the second because nothing is left after trimming, and returns both ids in file order.

Notes are the other half. A bare GUID tells a reader nothing about which policy it stands for, so a list of any length needs labels. Today a line such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 # Default Domain Policy fails to parse and takes the list with it. I cut each line at the first '#' and trim what is left. No textual form of a GUID contains that character, so no line that parses today can change meaning. I avoid a comma or semicolon as the marker because the hexadecimal GUID form uses commas itself.

The rule that one bad line rejects the file stays. Skipping bad entries and keeping the good ones is tempting, but for an include list it would quietly leave a policy out of the report, and for an exclude list it would quietly let one in. A mistyped id should not shrink the list without anyone noticing. What I change is that the failure becomes explainable.

For that, the parsing moves into ParseIdList, which reads line by line and keeps a line number. It does not stop at the first failure; it collects the bad lines and throws a single FormatException at the end. Throwing fits the surrounding code, because the catch already traces ex.ToString() and returns false, so the message reaches the trace with no second failure path. Returning a status and tracing separately would duplicate what the catch does. I use Guid.TryParse instead of new Guid so that a bad entry does not need an exception of its own.

As an example, suppose line 1 is a comment, line 2 is a valid id and line 3 reads not-a-guid. At present the comment on line 1 already throws, and the traced exception names neither a line nor its text. Under the new lines the message is "1 line(s) hold no policy id: line 3: 'not-a-guid'", and the list is still rejected. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

Someone may also point the option at the wrong file altogether, and then nearly every line is bad. Writing all of them to the trace would bury the useful part, so the message gives the total and quotes only the first ten. Ten is enough to see a pattern of typing mistakes, and the total makes it plain when the file is simply not an id list.

The include branch traces "Could not find file with id list", which is wrong whenever the file was opened and merely held a bad line. I reword it to say that the file could not be used, which is true for both causes; the detail comes from the exception trace. The exclude branch ignores the success flag and sets Exclude regardless, and I leave that alone. Its comment speaks only of an unreadable file, so I extend it to cover a bad line, and the header comment gets the new file rules.

One consequence deserves attention: a file with nothing but comments now reads successfully and yields no ids, where it used to fail. That matches a completely empty file, which already reads successfully with no ids today. For an include file this probably means an Include action with an empty list instead of the default, and I think that is the honest reading of such a file. Reading by line also accepts a lone '\r' as a line end, which is harmless.

Tests should pin down a "\r\n" file with a blank line, a whole-line comment, a trailing comment after an id, and a line of spaces. They should also check that one bad line among good ones still gives an empty Exclude for both file options, that the traced text carries the right line number after skipped lines, and that eleven bad lines produce a total of 11 with ten quoted. A plain list of ids should give the same ids in the same order, duplicates included.

@@ -2,8 +2,9 @@
  * Turns parsed command-line options into a container that holds a policy id list and says whether
  * those ids are included or excluded. ParsePolicyIdArguments checks --policy, then
  * --include-policies, then --exclude-policies, and uses only the first one present. The file
- * options read one GUID per line through GetIdListFromFile. With none of these options, or when an
- * include file can't be read, the result is an Exclude action with an empty list.
+ * options read one GUID per line through GetIdListFromFile; blank lines and anything after a '#'
+ * are ignored. With none of these options, or when an include file can't be read or has a line that
+ * isn't a GUID, the result is an Exclude action with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 internal sealed class PolicyIdArgumentParser
 {
+    private const char CommentMarker = '#';
+    // Keeps the trace readable when the given file is not an id list at all.
+    private const int MaxQuotedBadLines = 10;
+
     public PolicyIdCmdArgumentContainer ParsePolicyIdArguments(Dictionary<string, string> options)
     {
         var retVal = CreateDefault();
@@ -51,8 +56,8 @@
     {
         var retVal = CreateDefault();
         IEnumerable<Guid> retValList;
-        // The success flag is ignored, so an unreadable exclude file still yields Exclude with an
-        // empty list.
+        // The success flag is ignored, so an exclude file that is unreadable or has a bad line
+        // still yields Exclude with an empty list.
         GetIdListFromFile(excludeFile, out retValList);
         retVal.PolicyIdList.AddRange(retValList);
         retVal.CmdTypeArgument = PolicyIdCmdActionType.Exclude;
@@ -70,7 +75,7 @@
         }
         else
         {
-            Trace.TraceInformation("Could not find file with id list. Using default action instead.");
+            Trace.TraceInformation("Could not use file with id list. Using default action instead.");
         }
         
         // On failure policyIdList is the empty list assigned first in GetIdListFromFile, so this
@@ -86,9 +91,9 @@
         {
             using (var sr = new StreamReader(filePath))
             {
-                // idList is replaced only after every line parses, so one bad line leaves the
-                // whole result empty and returns false.
-                idList = sr.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new Guid(x)).ToList();
+                // ParseIdList throws if any entry is bad, so one bad line leaves the whole result
+                // empty and returns false.
+                idList = ParseIdList(sr);
             }
         }
         catch (Exception ex)
@@ -99,4 +104,50 @@
         }
         return true;
     }
+
+    // Reads to the end before failing, so that a single message can name all the bad lines.
+    private static List<Guid> ParseIdList(TextReader reader)
+    {
+        var ids = new List<Guid>();
+        var badLines = new List<string>();
+        int lineNumber = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            string entry = GetEntry(line);
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            Guid id;
+            if (Guid.TryParse(entry, out id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                badLines.Add(string.Format("line {0}: '{1}'", lineNumber, entry));
+            }
+        }
+
+        if (badLines.Count > 0)
+        {
+            throw new FormatException(string.Format("{0} line(s) hold no policy id: {1}",
+                badLines.Count, string.Join(", ", badLines.Take(MaxQuotedBadLines))));
+        }
+        return ids;
+    }
+
+    // Returns the text in front of any comment, without surrounding white space.
+    private static string GetEntry(string line)
+    {
+        int commentStart = line.IndexOf(CommentMarker);
+        if (commentStart >= 0)
+        {
+            line = line.Substring(0, commentStart);
+        }
+        return line.Trim();
+    }
 }
